When a run fills the PDF for many rows, every row is saved with a plain overwrite. Two things get lost this way. A file already in the output folder is replaced without warning. Worse, when two rows produce the same file name, the later row replaces the earlier one, yet both rows are reported as succeeded with the same file. Callers filling PDFs should be able to choose what happens when the target file already exists: overwrite it as today, skip the row with a clear reason, or save under a numbered name. Overwriting stays the default.

Today each row's file path comes from getFilePath inside ProcessRows. For PDF output that is GetPdfFilePath, which combines the output folder with whatever name the filename generator gives. The path goes straight to processRow, which for PDFs ends in document.Save(filePath). Nothing checks whether the path is already taken. Save replaces an existing file, so the row succeeds and result.Succeed becomes true.

The first gap is plain data loss in the output folder. If a user runs the same job twice, or points it at a folder that already holds filled documents, the old files vanish. The second gap is worse because it happens inside a single run. Filename generators build names from row values. Two rows with the same value in the name column therefore give the same path. Say rows 1 and 2 both yield "Smith.pdf" in an empty folder. Row 1 writes Smith.pdf. Row 2 fills its own document and saves over it. info reports two successes with the same File. processCallback is called twice with the same path. progressCallback shows "Smith.pdf" twice. Only one document exists at the end, and nothing tells the user a row is missing.

I want a caller-chosen policy with three outcomes. Overwrite is today's behaviour and must stay the default, because the preview service and the client session call FillPDFAndSave without knowing about this. Skip leaves the existing file alone and reports the row as not succeeded, with a message saying why. Numbered naming saves the row as "Smith (2).pdf", or "Smith (3).pdf" if that is taken too, and so on. A three-valued choice fits better than a boolean here, and an enum keeps call sites readable. FillPDFAndSave's signature is public, so the enum has to be public as well. I put it at the end of the same file.

Where should the check live? I could put it in GetPdfFilePath. But the mail part of this partial class calls GetPdfFilePath directly, both to build the .eml path and to get a pdfFilePath inside its row action. Changing what it returns would quietly change mail output and decouple the two names. I could put it in FillPDF, just before Save. But then the resolved path would not reach result.File, and the progress and info reports would show the wrong name. ProcessRows is the place that already owns result.File and the row's outcome, so the policy belongs there. It applies after getFilePath and before processRow. The resolved path then flows into processRow, result.File, processCallback and the progress call without further changes.

ProcessRows gets the policy as a new last parameter, defaulting to overwrite. The mail side probably calls ProcessRows with seven positional arguments. With the new parameter optional and last, that call still compiles and keeps today's overwrite behaviour. FillPDFAndSave gets the same kind of optional last parameter and passes it through as a trailing argument after the row lambda. Existing named or positional calls stay valid.

The resolution itself sits in a small private helper. It takes the original path and the policy. It returns the path to save to, or null when the row is to be skipped. With overwrite, it returns the path unchanged without touching the disk, so the default costs nothing and behaves exactly as now. Otherwise it asks File.Exists. A free path is returned as is. A taken path gives null under skip. Under numbered naming, the helper splits off directory, name and extension and tries " (2)", " (3)" and upward until File.Exists says no. The first candidate is 2 because the unnumbered file counts as the first. GetDirectoryName can return null for a root path, so I fall back to an empty string. Path.Combine with an empty directory simply returns the file name.

Within a run, files written for earlier rows are already on disk, so File.Exists catches the Smith case on its own. I still keep a map from written full paths to row IDs in ProcessRows. It has one job: the skip message can say "was already written for row 1" instead of only "already exists". That tells the user at once that two rows clash in naming, rather than the output folder being stale. An entry is added only after processRow returns, so a row that threw records nothing. On Windows and macOS file names usually ignore case, so the map compares ordinal ignoring case there and ordinal elsewhere. A wrong guess only affects the wording of the message, never what gets written.

A skipped row must not look like a success. ProcessRows already reports failed rows through info, with Succeed left false and Message set. Skipped rows follow that pattern: Succeed stays false, Message carries the reason, and File holds the original path. The progress call still shows the file name that was in the way. Because processRow is never called for a skipped row, processCallback does not fire for it. The comment in FillPDFAndSave should say so, and also that a renamed row is reported under its new name. The comment on info and progress going out for every attempted row now covers skipped rows too.

The ordering of result.File matters for the existing comment about getFilePath throwing. I still assign the original path to result.File right after getFilePath returns, before resolving. If getFilePath throws, File stays unset, as the comment says. If resolving or building the skip message throws, for example if GetFullPath rejects the path, the catch records the exception message and progress shows the original name. Cancellation is untouched: it is still checked before each row, so a row finishes its resolution and save once started.

Some edge cases I accept. Between File.Exists and Save another process could create the file, and Save would overwrite it. The tool does not lock output folders, so this is no worse than today. Numbered naming does not look inside the extension. "report.v1.pdf" becomes "report.v1 (2).pdf", which is what GetFileNameWithoutExtension and GetExtension give. A value outside the enum would fall through to numbered naming. That is harmless, and no caller can reach it without a cast.

The header comment describes what ProcessRows does, so it gains a sentence about existing files. Nothing else in FillPDF, the demo mark or encryption changes. The checks that run before a document is opened still throw before any file is written, so a row with an unusable value still leaves no file behind under every policy.

Tests should pin down several things. With the default, two rows mapping to the same name end with one file and two successes, exactly as now. With skip, a pre-existing "Smith.pdf" makes row 1 unsuccessful with the "already exists and has been skipped" message, and the file's content is unchanged. With skip and two clashing rows in an empty folder, row 1 succeeds and row 2 reports "was already written for row 1". With numbered naming, the same pair yields "Smith.pdf" and "Smith (2).pdf". processCallback receives the numbered path, and progress reports "Smith (2).pdf" for the second call. A third clashing row must give "Smith (3).pdf". Finally, processCallback must not be called for a skipped row.

@@ -2,9 +2,10 @@
  * Fills the configured PDF once for each selected data row and saves each result as its own file.
  * FillPDFAndSave clears old field errors and then hands ProcessRows a path builder and a per-row
  * action. ProcessRows walks the row indexes and catches each row's failure, so one bad row does
- * not stop the rest. FillPDF checks every value before it opens the document. It then writes the
- * form values, special fields, demo mark, encryption and signatures, in that order, and saves the
- * file.
+ * not stop the rest. If a row's file already exists, ProcessRows overwrites it, skips the row or
+ * saves under a numbered name, as the caller chooses. FillPDF checks every value before it opens
+ * the document. It then writes the form values, special fields, demo mark, encryption and
+ * signatures, in that order, and saves the file.
  */
 using BulkPDF_Business_Core.Classes;
 using BulkPDF_Business_Core.Configuration;
@@ -30,7 +31,8 @@
         Action<int>? numberCallback = null,
         Action<string>? processCallback = null,
         bool mayOpenOutputDirectory = true,
-        Action<ProcessedFilesInformation>? info = null)
+        Action<ProcessedFilesInformation>? info = null,
+        ExistingOutputFileHandling existingFileHandling = ExistingOutputFileHandling.Overwrite)
     {
         Logging.Step();
         // Clears error flags left by a previous run, so that only fields failing in this run end
@@ -39,12 +41,13 @@
             field.ErrorOccured = false;
 
         // The action also reports each written file to processCallback, but only after FillPDF has
-        // saved it without throwing.
+        // saved it without throwing. Skipped rows are not reported, and a row saved under a
+        // numbered name is reported under that name.
         ProcessRows(configuration, progressCallback, shouldCancelCallback, numberCallback, info, GetPdfFilePath, (rowIndex, filePath) =>
         {
             FillPDF(configuration, rowIndex, filePath);
             processCallback?.Invoke(filePath);
-        });
+        }, existingFileHandling);
 
         // The output folder opens only when the caller allows it and the ini setting asks for it.
         if (mayOpenOutputDirectory && IniConfiguration.Instance.OpenOutputDirectoryAfterProcessEnd)
@@ -65,7 +68,8 @@
         Action<int>? numberCallback,
         Action<ProcessedFilesInformation>? info,
         Func<Configuration20211011, int, string> getFilePath,
-        Action<int, string> processRow)
+        Action<int, string> processRow,
+        ExistingOutputFileHandling existingFileHandling = ExistingOutputFileHandling.Overwrite)
     {
         // An explicit row selection wins and is sorted ascending. Otherwise index 0 is left out:
         // for example, 5 usable rows give indexes 1 to 4.
@@ -74,6 +78,11 @@
             : Enumerable.Range(1, configuration.DataSource!.GetNumberOfUseableRows(configuration.SelectedTableName!) - 1).ToList();
         // The total is reported once, before any row is processed.
         numberCallback?.Invoke(rowIndexes.Count);
+        // Remembers which row wrote which file in this run, so that a skipped row can name the row
+        // it clashes with.
+        var writtenRowIDs = new Dictionary<string, int>(OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal);
         // Cancellation is checked before each row, so a row already under way finishes. Rows
         // skipped by cancelling get neither info nor progress.
         for (var i = 0; i < rowIndexes.Count && shouldCancelCallback?.Invoke() != true; i++)
@@ -81,9 +90,23 @@
             var result = new ProcessedFilesInformation { RowID = rowIndexes[i] };
             try
             {
-                result.File = getFilePath(configuration, result.RowID);
-                processRow(result.RowID, result.File);
-                result.Succeed = true;
+                var filePath = getFilePath(configuration, result.RowID);
+                result.File = filePath;
+                var targetFilePath = ResolveFilePath(filePath, existingFileHandling);
+                if (targetFilePath == null)
+                {
+                    // A skipped row is reported as not succeeded, with the reason as its message.
+                    result.Message = writtenRowIDs.TryGetValue(Path.GetFullPath(filePath), out var writingRowID)
+                        ? $"The file \"{Path.GetFileName(filePath)}\" was already written for row {writingRowID} and has been skipped."
+                        : $"The file \"{Path.GetFileName(filePath)}\" already exists and has been skipped.";
+                }
+                else
+                {
+                    result.File = targetFilePath;
+                    processRow(result.RowID, targetFilePath);
+                    writtenRowIDs[Path.GetFullPath(targetFilePath)] = result.RowID;
+                    result.Succeed = true;
+                }
             }
             catch (Exception exception)
             {
@@ -93,10 +116,35 @@
                 result.Message = exception.Message;
             }
 
-            // Info and progress go out for every attempted row, failed ones included. Progress
-            // counts from 1: the third row gives (3, total, name).
+            // Info and progress go out for every attempted row, failed and skipped ones included.
+            // Progress counts from 1: the third row gives (3, total, name).
             info?.Invoke(result);
             progressCallback?.Invoke(i + 1, rowIndexes.Count, Path.GetFileName(result.File));
+        }
+    }
+
+    /// <summary>
+    /// Returns the path a row is saved to, or null when the row is to be skipped because its file
+    /// already exists. With Overwrite the given path is returned unchanged without looking at the
+    /// disk.
+    /// </summary>
+    private static string? ResolveFilePath(string filePath, ExistingOutputFileHandling existingFileHandling)
+    {
+        if (existingFileHandling == ExistingOutputFileHandling.Overwrite || !File.Exists(filePath))
+            return filePath;
+        if (existingFileHandling == ExistingOutputFileHandling.Skip)
+            return null;
+
+        // "Invoice.pdf" becomes "Invoice (2).pdf", or "Invoice (3).pdf" if that is taken as well,
+        // and so on.
+        var directory = Path.GetDirectoryName(filePath) ?? string.Empty;
+        var name = Path.GetFileNameWithoutExtension(filePath);
+        var extension = Path.GetExtension(filePath);
+        for (var number = 2; ; number++)
+        {
+            var candidate = Path.Combine(directory, $"{name} ({number}){extension}");
+            if (!File.Exists(candidate))
+                return candidate;
         }
     }
 
@@ -182,3 +230,19 @@
         security.PermitAssembleDocument = permissions.Contains(PdfPermissionFlag.AssembleDocument);
     }
 }
+
+/// <summary>
+/// What happens when the file a row would be saved to already exists, whether it was there before
+/// the run or was written for an earlier row of the same run.
+/// </summary>
+public enum ExistingOutputFileHandling
+{
+    /// <summary>The existing file is replaced. This is the behaviour when nothing else is chosen.</summary>
+    Overwrite,
+
+    /// <summary>The row is not written and is reported as not succeeded, with the reason as message.</summary>
+    Skip,
+
+    /// <summary>The row is saved under the first free name of the form "name (2).pdf", "name (3).pdf" and so on.</summary>
+    AppendNumber,
+}
